The neighborhood setting of the block statistics tool takes an untyped value, so callers must assemble its text themselves: shape word, sizes in the right order, then units. A misspelled shape, a swapped radius or a decimal comma from the current culture is stored silently and can only surface once the tool runs. Callers should be able to describe a rectangle, circle, annulus or wedge with typed sizes and units and get correct text on any machine. Impossible sizes or angles should be refused immediately, with the earlier setting kept. Assigning the setting directly must keep working as it does today.

The neighborhood property is declared as object, and its setter puts whatever it receives straight into slot 2 of m_gpParameters. Nothing there says what a valid value looks like, and nothing checks one. A caller who wants a three by three block has to know that the tool reads something like "Rectangle 3 3 CELL" and has to produce that text by hand.

That text is a small format with its own rules: a shape word, a number of sizes that depends on the shape, and a units keyword at the end. The wrapper exists to spare callers the details of the tool's argument list, yet for this argument it passes the whole burden on. An annulus needs two radii in a fixed order and a wedge needs a radius and two angles, so the chance of a quiet mistake grows with the shape.

Culture is the least obvious trap. Suppose a caller on a machine with German settings writes "Rectangle " + 2.5 + " " + 2.5 + " MAP" and assigns it. The concatenation uses the current culture, so slot 2 ends up holding "Rectangle 2,5 2,5 MAP". The setter accepts it without complaint, and the same program produces "Rectangle 2.5 2.5 MAP" on an English machine. A fault of that kind probably goes unseen on the developer's own desk.

I want the class to own this format, so I add one method per shape: SetRectangleNeighborhood, SetCircleNeighborhood, SetAnnulusNeighborhood and SetWedgeNeighborhood. Each takes doubles plus a NeighborhoodUnits value and writes the finished text through the existing neighborhood property. With width 2.5, height 2.5 and NeighborhoodUnits.Map, the rectangle method stores "Rectangle 2.5 2.5 MAP" whatever the culture is.

The alternative that the code suggests is to make the setter itself stricter, by parsing strings or narrowing the type. I reject that. The property is object on purpose as far as I can tell, and callers may be handing it values other than text. Parsing would also make the wrapper refuse shapes it does not know about. The setter therefore stays exactly as it is, and the typed route sits beside it.

A family of neighborhood classes, one per shape, is another option. It reads nicely, but slot 2 would then hold an object that something must turn into text before the tool sees it, and I would be relying on how the geoprocessor treats unknown types. Storing a plain string avoids that question, and reading the property back after a typed call shows precisely what is going to be passed.

I nest the units enum inside BlockStatistics instead of placing it in the namespace. Other tool wrappers probably share that namespace, and a general name such as NeighborhoodUnits could clash there sooner or later. Callers write BlockStatistics.NeighborhoodUnits.Cell, which is a little longer but leaves no doubt about which tool it belongs to. Units are a required argument, because a silent choice between cells and map units changes the meaning of every size.

Checks on sizes belong in one place, CheckSize, which demands a positive and finite number. The comparison is written as a negated greater-than test so that NaN fails it as well; a plain "value <= 0" test would let NaN through. Infinity needs its own condition, since it is greater than zero. The exception names the offending parameter and carries the value, so the caller sees at once which argument was wrong.

The annulus has one more rule: the inner radius has to be smaller than the outer one. A call with inner 5 and outer 3 in cells raises ArgumentOutOfRangeException for innerRadius, whereas today the hand-written "Annulus 5 3 CELL" just lands in the slot. Equal radii are refused too, because a ring without width covers nothing. An inner radius of zero fails the ordinary size check, and a caller who wants no hole has the circle.

For the wedge I limit both angles to the range from 0 to 360 inclusive and leave their order alone. A start of 315 with an end of 45 is a sensible wedge across zero, so demanding start below end would be wrong. I also do not judge equal angles, since whether the tool reads them as empty or as a full turn is its own business and I would only be guessing.

Every check runs before the property is assigned. If a caller has set a valid circle and then makes a bad annulus call, the exception leaves the circle in slot 2. This matters for tool objects that are configured once and adjusted between runs, where a half-applied setting would be worse than either the old or the new one.

Formatting needs more than the invariant culture. The default conversion of 0.00009 gives "9E-05", and sizes that small are realistic when map units are degrees. I do not want to depend on the tool accepting exponents, so BuildNeighborhood uses a fixed pattern with up to fifteen decimals and writes "0.00009". Whole numbers come out without a decimal point, so 3 stays "3". The pattern would round a size far below any real cell to zero, which I accept.

Two comments need attention. The constructor's summary says that slots 2 to 4 stay null until their properties are set, which stops being the full story once slot 2 can be filled by a method, so it has to mention both ways. The neighborhood property gets a summary that shows the text form and states that shapes without a method, an irregular kernel file for instance, are still assigned there directly. The file header gains a sentence on the same point. The new code also needs System for the exceptions and System.Globalization for the culture.

Tests should pin the exact text for each of the four shapes in both units, and repeat one fractional case with the current culture set to one that uses a decimal comma. They should cover zero, negative, NaN and infinite sizes, equal and reversed annulus radii, angles of 0 and 360 as accepted, and 361 as refused. One test should confirm that a refused call leaves the earlier neighborhood in place, and another that a directly assigned value comes back unchanged. The keywords themselves still deserve a run against the real tool, since no unit test can prove that it reads them.

@@ -3,8 +3,12 @@
  * holds its arguments by position, and properties read and write those slots. The constructors
  * fill only the required input and output. Optional settings stay null until the caller assigns
  * them. The toolbox directory comes from the default or from the assembly config file at
- * construction time.
+ * construction time. The neighborhood can also be given as a shape with typed sizes and units;
+ * the Set...Neighborhood methods turn these into the text the tool reads and store it in the
+ * same slot as the property.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -24,6 +28,15 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Units in which the sizes given to the Set...Neighborhood methods are measured.
+        /// </summary>
+        public enum NeighborhoodUnits
+        {
+            Cell,
+            Map
+        }
+
 
         public BlockStatistics()
         {
@@ -32,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only slots 0 and 1 are filled; slots 2 to 4 stay null until their properties are set.
+        /// Only slots 0 and 1 are filled; slots 2 to 4 stay null until their properties are set
+        /// or, for slot 2, until one of the Set...Neighborhood methods is called.
         /// </summary>
         public BlockStatistics(object in_raster, 
                   object out_raster)
@@ -67,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Usually text that names a shape, its sizes and its units, such as "Rectangle 3 3 CELL".
+        /// The Set...Neighborhood methods write that text; any other shape, such as an irregular
+        /// kernel file, is assigned here directly and is not checked.
+        /// </summary>
         public object neighborhood
         {
             get
@@ -79,6 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets a rectangular neighborhood of the given width and height.
+        /// </summary>
+        public void SetRectangleNeighborhood(double width, double height, NeighborhoodUnits units)
+        {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+            this.neighborhood = BuildNeighborhood("Rectangle", units, width, height);
+        }
+
+        /// <summary>
+        /// Sets a circular neighborhood of the given radius.
+        /// </summary>
+        public void SetCircleNeighborhood(double radius, NeighborhoodUnits units)
+        {
+            CheckSize(radius, "radius");
+            this.neighborhood = BuildNeighborhood("Circle", units, radius);
+        }
+
+        /// <summary>
+        /// Sets a ring-shaped neighborhood; the inner radius must be smaller than the outer one.
+        /// </summary>
+        public void SetAnnulusNeighborhood(double innerRadius, double outerRadius, NeighborhoodUnits units)
+        {
+            CheckSize(innerRadius, "innerRadius");
+            CheckSize(outerRadius, "outerRadius");
+            if (innerRadius >= outerRadius)
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", innerRadius,
+                    "The inner radius must be smaller than the outer radius.");
+            }
+            this.neighborhood = BuildNeighborhood("Annulus", units, innerRadius, outerRadius);
+        }
+
+        /// <summary>
+        /// Sets a wedge-shaped neighborhood. Angles are in degrees from 0 to 360; the start may be
+        /// larger than the end, for a wedge that crosses 0.
+        /// </summary>
+        public void SetWedgeNeighborhood(double radius, double startAngle, double endAngle, NeighborhoodUnits units)
+        {
+            CheckSize(radius, "radius");
+            CheckAngle(startAngle, "startAngle");
+            CheckAngle(endAngle, "endAngle");
+            this.neighborhood = BuildNeighborhood("Wedge", units, radius, startAngle, endAngle);
+        }
+
         public string statistics_type
         {
             get{return m_gpParameters[3] as string;}
@@ -122,6 +187,35 @@
         }
 
         #region PROTECTED METHODS
+        private static void CheckSize(double value, string name)
+        {
+            // The negated comparison refuses NaN as well as zero and negative sizes.
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A neighborhood size must be a positive, finite number.");
+            }
+        }
+
+        private static void CheckAngle(double value, string name)
+        {
+            if (!(value >= 0 && value <= 360))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A wedge angle must be between 0 and 360 degrees.");
+            }
+        }
+
+        private static string BuildNeighborhood(string shape, NeighborhoodUnits units, params double[] values)
+        {
+            string text = shape;
+            foreach (double value in values)
+            {
+                // A fixed pattern keeps exponents out of the text, and the invariant culture keeps
+                // the decimal separator a point.
+                text += " " + value.ToString("0.###############", CultureInfo.InvariantCulture);
+            }
+            return text + (units == NeighborhoodUnits.Map ? " MAP" : " CELL");
+        }
+
         private string ResolveDirectory()
         {
             //--Get the default tbx technique. And then if a config file is available
